The rule tests leave gaps around the three rules they guard. The lookup test tries one decoy only, an id that ends in the wanted id. It misses an id that begins with it and a record that holds it in a later field. The file test never checks that loading a second slot leaves the first one intact. The settings test covers only the first save and never a later one, so nothing checks that a value stored earlier survives another save. Extend the cases so each rule is pinned down properly.

The file holds three tests of the editor's rules: how a database file is split and a pack is kept whole, how a record is found by its id, and how settings survive a save. Each covers one path through its rule. A lookup or save routine can be wrong in a way that still passes that one path.

The lookup test makes one decoy. It turns the line starting "\n52104002;" into "\n152104003;", so a record whose id ends in the wanted id comes before the real 52104003 line. A search for "52104003;" anywhere in the text falls for that decoy, but two other wrong searches do not. A search that takes the first line starting with "52104003", without the semicolon, passes "152104003;" and stops at the right line. So does a search for a line that holds the id as a whole field, followed by a semicolon, in any position. Only a match on the whole first field, up to its semicolon, copes with every decoy. The test should say that directly.

I turn the lookup test into a theory that takes the decoy as a parameter. Each case replaces "\n52104002;" in the stock text. The first keeps today's decoy "\n152104003;". The second uses "\n521040031;", which begins with the wanted id. The third uses "\n52104002;52104003;", which leaves the first field alone and puts the wanted id into the second field. With the second decoy, a prefix search on "52104003" takes the 521040031 line and activeCar is wrong. With the third, a search for "52104003;" anywhere takes the 52104002 line. A correct lookup returns Editor.Line(Editor.Stock, "52104003") in all three cases and activeCarId "52104003". The assertions stay exactly as they are. Only the data and the comments change. The comment that explained the single decoy is reworded so it describes the decoy in general, and each InlineData gets a short comment saying what kind of decoy it is.

I prefer a theory to three copied facts. The body is the same for every decoy, and Xunit is already imported, so Theory and InlineData need no new using. The method keeps its name.

The file test loads the stock file into slot 1, checks that it rejoins around "items: ", then loads a one-line pack into slot 2 and checks carData[2]. It never looks at slot 1 again. A loader that shares or resets state across slots would go unnoticed.

After the pack check I re-fetch topOfFile, dbItems and carData through editor.Get. I re-fetch instead of reusing the earlier references in case loadTheFile replaces the arrays. Then I repeat the slot 1 checks, items[1] equal to "3" and the exact rejoin to Editor.Stock, and repeat the slot 2 check on the fresh array. Nothing already asserted is loosened.

The settings test runs two starts, each in its own application domain built the same way: CreateDomain with the current SetupInformation, then DoCallBack. A second settings case needs the same pattern three times, so I move it into a small private Start helper. The helper takes a CrossAppDomainDelegate, runs it in a new domain and returns the domain. The caller can then either unload it at once or read its data slots first. CrossAppDomainDelegate lives in System, which is already imported, and the method groups FirstStart and NextStart convert to it as they did for DoCallBack. The existing test then reads as "unload Start(FirstStart); next = Start(NextStart)". Its assertions, ".\\" for tdupath and "IT" for locality, stay as they are. Its comments about deleting the store and unloading before the next domain are merged into one comment above those calls. The domain name "start" stays.

The new settings case is about a later save. FirstStart deletes the per-user file and saves locality "IT". A new LaterStart, in its own domain, assigns only tdupath = "D:\\TDU\\" and saves. NextStart, in a third domain, reads both values. A save that wrote only the values assigned in its own start would drop locality. A save that let a later start forget earlier values would leave locality at its default. In both cases the test fails. A correct store gives "D:\\TDU\\" for tdupath and "IT" for locality. Each domain is unloaded before the next is created, as in the existing test, so every start reads only what the one before it saved. I assume tdupath is a user-scoped, writable setting, which the existing test's comment about reading its default back after a save suggests, but that still has to be checked against the settings class.

The header comment says the third test runs two starts in separate domains. With a fourth test that also runs starts, that sentence becomes false, so I reword it to say the last two tests run their starts in separate application domains. The sentence about the first two tests loading files into numbered slots stays true.

These tests should pin down three things. Lookup ignores the wanted id when it appears as a suffix, as a prefix-extended id, or in a later field. Loading into one slot leaves another slot's top, count and records unchanged. A save at any start keeps values stored at an earlier start, as well as defaults that were never assigned. None of this touches the editor itself or the harness. Only names already in use are called, loadTheFile, loadCar, Get, Install, Stock, Line and the settings properties, with the same argument shapes as before.

@@ -1,8 +1,8 @@
 /*
  * Exercises the editor's file loading, record lookup and settings saving through the Editor
  * harness, which reaches Form1's private fields and methods by reflection. The first two tests
- * load files with loadTheFile into numbered slots and read back the arrays it fills. The third
- * runs two starts in separate application domains, so each start reads the settings store afresh.
+ * load files with loadTheFile into numbered slots and read back the arrays it fills. The last two
+ * run their starts in separate application domains, so each start reads the settings store afresh.
  */
 using System;
 using System.Configuration;
@@ -37,19 +37,34 @@
                 File.WriteAllText(pack, Editor.Line(Editor.Stock, "52104003") + "\n");
                 editor.Call("loadTheFile", pack, 2);
                 Assert.Equal(File.ReadAllText(pack), data[2]);
+
+                // Loading slot 2 leaves slot 1 as it was: its parts still rejoin into the stock file.
+                top = editor.Get<string[]>("topOfFile");
+                items = editor.Get<string[]>("dbItems");
+                data = editor.Get<string[]>("carData");
+                Assert.Equal("3", items[1]);
+                Assert.Equal(Editor.Stock, top[1] + "items: " + items[1] + data[1]);
+                Assert.Equal(File.ReadAllText(pack), data[2]);
             }
         }
 
-        [Fact]
-        public void ARecordIsFoundByItsFirstFieldOnly()
+        [Theory]
+        // The id of 52104002 becomes one that ends in the wanted id.
+        [InlineData("\n152104003;")]
+        // The id of 52104002 becomes one that begins with the wanted id.
+        [InlineData("\n521040031;")]
+        // The wanted id stands in the second field of 52104002.
+        [InlineData("\n52104002;52104003;")]
+        public void ARecordIsFoundByItsFirstFieldOnly(string decoy)
         {
             using (Editor editor = new Editor())
             {
-                // A record whose id ends in the wanted id comes first.
+                // The record 52104002 comes before 52104003 and is made into a decoy that holds the
+                // wanted id somewhere other than as a whole first field.
                 string database = editor.Install + "ids.hex";
-                // With the id 52104002 changed to 152104003, only a match on the whole first field
-                // up to its semicolon finds the stock line of 52104003.
-                File.WriteAllText(database, Editor.Stock.Replace("\n52104002;", "\n152104003;"));
+                // Only a match on the whole first field up to its semicolon passes the decoy and
+                // finds the stock line of 52104003.
+                File.WriteAllText(database, Editor.Stock.Replace("\n52104002;", decoy));
                 editor.Call("loadTheFile", database, 1);
                 editor.Call("loadCar", "52104003", false, 1);
 
@@ -61,19 +76,28 @@
         [Fact]
         public void ASaveAtAFirstStartKeepsTheSettingsThatStillHoldTheirDefault()
         {
-            // Each start in an application domain of its own, as in a process of its own.
-            AppDomain first = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
             // FirstStart saves into a store it has just deleted, so the save acts as a first start
-            // that sets only locality.
-            first.DoCallBack(FirstStart);
-            // The first domain is unloaded before the next is created, so the next start reads
-            // only what was saved.
-            AppDomain.Unload(first);
-            AppDomain next = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
-            next.DoCallBack(NextStart);
+            // that sets only locality. Its domain is unloaded before the next is created, so the
+            // next start reads only what was saved.
+            AppDomain.Unload(Start(FirstStart));
+            AppDomain next = Start(NextStart);
 
             // tdupath was never assigned, yet its default must be read back after the save.
             Assert.Equal(".\\", next.GetData("tdupath"));
+            Assert.Equal("IT", next.GetData("locality"));
+            AppDomain.Unload(next);
+        }
+
+        [Fact]
+        public void ASaveAtALaterStartKeepsWhatAnEarlierSaveStored()
+        {
+            // The first start stores locality alone; the later start assigns only tdupath and
+            // saves again, so locality reaches the last start only if the later save keeps it.
+            AppDomain.Unload(Start(FirstStart));
+            AppDomain.Unload(Start(LaterStart));
+            AppDomain next = Start(NextStart);
+
+            Assert.Equal("D:\\TDU\\", next.GetData("tdupath"));
             Assert.Equal("IT", next.GetData("locality"));
             AppDomain.Unload(next);
         }
@@ -94,5 +118,24 @@
             AppDomain.CurrentDomain.SetData("tdupath", Properties.Settings.Default.tdupath);
             AppDomain.CurrentDomain.SetData("locality", Properties.Settings.Default.locality);
         }
+
+        private static void LaterStart()
+        {
+            // locality is left alone here; the save must carry over the value the first start
+            // stored.
+            Properties.Settings.Default.tdupath = "D:\\TDU\\";
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Runs one start in an application domain of its own, as in a process of its own, and
+        /// returns the domain so that its data slots can still be read before it is unloaded.
+        /// </summary>
+        private static AppDomain Start(CrossAppDomainDelegate start)
+        {
+            AppDomain domain = AppDomain.CreateDomain("start", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.DoCallBack(start);
+            return domain;
+        }
     }
 }
